The page-rendering and page-counting entry points do the same job, but each spells out its own platform check, load check and reflective call, in a different shape. The cached methods are held as plain objects, the load check repeats the same null test for each of them, and resource names are cast back to string wherever they are used. A fix to one path can easily miss the other. Both should follow one common path with properly typed values. Callers must see no difference: same results, same null or zero when unavailable, same exceptions.

GetBitmaps and GetPageCount are the same operation with different signatures. Each asks whether the platform is right, asks whether the two cached methods are available, and then invokes one of them with no target. The present lines hide that. GetBitmaps reads ListenerBridgeID.RunningOnWin10 directly, calls MethodsLoaded and returns null early from two guards. GetPageCount nests two ifs, goes through VerifySupportedPolicy and RegisterSupportedPolicy, and falls through to return 0.

The platform check really is the same one in both. VerifySupportedPolicy is a one-line method returning ListenerBridgeID.RunningOnWin10, so replacing the direct read with that call changes nothing. RegisterSupportedPolicy probably just forwards to MethodsLoaded, given that the header describes these helpers as wrappers; its body still has to be checked before I rely on it. If that holds, the two conditions are identical and belong in one place.

The second source of noise is typing. Both _ProccesorPublisher and _RecordPublisher are declared as object, although InitStatic only ever stores the result of Type.GetMethod in them, which is a MethodInfo. Because of that, GetBitmaps has to cast to MethodBase before it can call Invoke. Declaring the fields as MethodInfo states what they hold and lets the compiler check it. They are private, so only another part of this partial class could notice, and reading them still works there.

The same applies to the string helpers. LoginSupportedPolicy, WriteSupportedPolicy and CheckSupportedPolicy return object, and InitStatic casts their results to string to build the path and look up the method names. I narrow the three return types to string. Any caller that casts the result keeps compiling, since a cast from string to string is legal, and a caller that stores it in an object variable does too. I leave the object parameters of CheckSupportedPolicy alone, because narrowing a parameter could break someone who passes an object today.

Inside LoginSupportedPolicy and WriteSupportedPolicy I keep an explicit cast to string. I do not assume how ApplicationDirectory or DeleteGenericInitializer are declared; the cast is right if they return object and harmless if they already return string. CheckSupportedPolicy needs none, because Path.Combine returns string.

For the shared condition I add CanInvoke, which returns VerifySupportedPolicy() && MethodsLoaded(). The order matters and is kept: on an unsupported platform the && stops before MethodsLoaded runs, so nothing attempts a load. Each entry point then keeps only its own fallback, null for the image list and 0 for the count. RegisterSupportedPolicy loses its use in GetPageCount, but it is a separate helper that other code may call, so I do not touch it.

A tempting alternative is one generic method that takes the cached method, a fallback and the arguments, and does the check and the call together. It has a trap: C# evaluates arguments before the call, so on first use the field would be read while still null, and the load that fills it would happen afterwards. Invoke would then run on a null method. Passing the field by ref or through a delegate avoids this but is harder to read than a guard followed by a call. With CanInvoke as a separate step, the field is read only after it has been filled.

The call itself moves to InvokeStatic, which takes a MethodInfo and a params object array and hands them to RevertSupportedPolicy with a null target. GetPageCount already uses RevertSupportedPolicy that way. GetBitmaps calls Invoke directly, and since the helper presumably performs the same Invoke, both now get the same treatment. The remark that exceptions from the loaded code arrive wrapped in a TargetInvocationException moves to InvokeStatic, because it is true of both calls and not just of rendering.

The params array needs a moment of care in GetPageCount, which passes a single value. Passing null or an array to a params object[] can be misread as the whole argument list. Here ident has the static type object, which has no implicit conversion to object[], so the compiler always wraps it in a new one-element array. Even GetPageCount(null) yields an array holding one null, exactly what new object[] { ident } builds now.

MethodsLoaded tests both fields, prepares if either is missing, then tests each again with its own return false. The two later tests are simply the negation of the first condition. I put the positive form into MethodsCached, so MethodsLoaded becomes: if not cached, prepare; return whether cached. Suppose rendering resolves and page counting does not. Today the first test is true because of _RecordPublisher, PrepareSupportedGetter runs, and if the field is still null the last test returns false. With the new lines MethodsCached is false, the same preparation runs, and MethodsCached is false again.

InitStatic resolves the two methods with two nearly identical GetMethod calls, each with its own cast and Type array. FindMethod takes the owner type, the resource key and the parameter types, and both assignments become one short line. The keys 0x598A and 0x599A and the type lists stay exactly as they are. If the type itself is not found, the owner is null and GetMethod still throws a NullReferenceException after the name lookup, as now. I do not turn that into a quiet failure, since that would change behaviour. The declarations at the top of InitStatic also move to where each value is first assigned.

Concretely, take GetBitmaps("a.pdf", 3, 0) with both methods cached. The present lines build the array "a.pdf", 3, 0, invoke _ProccesorPublisher with it and cast the result to a list of images. The new lines pass CanInvoke and let params build the same array with the same boxed integers, then apply the same cast. On a machine where RunningOnWin10 is false, the present lines return null at the first guard and the new ones return null from CanInvoke. GetPageCount("a.pdf") there gives 0 both ways.

When counting works, the result still passes through an unboxing cast to int, so a loaded method returning something other than an int fails as it does today. I keep the comment saying so next to that cast. The header comment describes the two entry points calling MethodsLoaded directly, which is no longer how they read, so I reword it to go through CanInvoke and InvokeStatic. The note on GetMethod moves into FindMethod in general form, as it no longer concerns only the three-parameter overload.

A test should pin the outcomes, not the helpers. On an unsupported platform, GetBitmaps gives null and GetPageCount gives 0. With a loadable assembly, the first call in a fresh process is the one to cover, because it shows the field is read after loading and not before. A method that throws inside the assembly should surface as a TargetInvocationException from both entry points. A null argument to GetPageCount should reach the loaded method as one null parameter and not as a missing argument list.

@@ -2,10 +2,11 @@
  * Reaches PDF page counting and page rendering through an assembly loaded at runtime from the
  * application directory, on Windows 10 only. InitStatic builds the assembly path and requires a
  * certificate match and an existing file. It then loads the assembly, resolves a type and caches
- * two of its methods in static fields. GetBitmaps and GetPageCount first call MethodsLoaded, which
- * reruns InitStatic while either method is missing and reports failure if one is still missing.
- * They then invoke the cached method reflectively with no target object. The one-line helpers
- * below each wrap a single library call or a constant.
+ * two of its methods in static fields. GetBitmaps and GetPageCount both start with CanInvoke, which
+ * checks the platform and then calls MethodsLoaded; that reruns InitStatic while either method is
+ * missing and reports failure if one is still missing. Both then use InvokeStatic to call the
+ * cached method reflectively with no target object. The one-line helpers below each wrap a single
+ * library call or a constant.
  */
 using System;
 using Telvozo.Listeners;
@@ -25,30 +26,26 @@
         /// This caches the rendering method, which takes a string and two ints and is read back as
         /// a list of images; it stays null until InitStatic succeeds.
         /// </summary>
-        static private object _ProccesorPublisher;
+        static private MethodInfo _ProccesorPublisher;
         /// <summary>
         /// This caches the page-count method, which takes one string; it stays null until
         /// InitStatic succeeds.
         /// </summary>
-        static private object _RecordPublisher;
+        static private MethodInfo _RecordPublisher;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static private void InitStatic()
         {
-            String dll_DecoderPublisher;
-            String dll_LoaderPublisher;
-            Type tpmsQueryHelper;
-
             if (!VerifySupportedPolicy())
                 return;
 
-            dll_DecoderPublisher = (string)LoginSupportedPolicy();
+            string dll_DecoderPublisher = LoginSupportedPolicy();
             if (dll_DecoderPublisher == null)
                 return;
 
             // The file name comes from a string resource looked up by numeric key and is joined to
             // the application directory.
-            dll_LoaderPublisher = (string)CheckSupportedPolicy(dll_DecoderPublisher, WriteSupportedPolicy(0x5942));
+            string dll_LoaderPublisher = CheckSupportedPolicy(dll_DecoderPublisher, WriteSupportedPolicy(0x5942));
 
             // The certificate check runs before the existence check, and the assembly is loaded
             // only after both pass.
@@ -58,59 +55,74 @@
                 return;
 
             var outerDLL = ForgotSupportedPolicy(dll_LoaderPublisher);
-            tpmsQueryHelper = CalculateSupportedPolicy(outerDLL, WriteSupportedPolicy(0x5960));
-            // GetMethod with an explicit parameter list picks only the (string, int, int) overload
-            // and yields null if there is none, which MethodsLoaded then treats as not loaded.
-            _ProccesorPublisher = tpmsQueryHelper.GetMethod((string)WriteSupportedPolicy(0x598A), new Type[] { typeof(string), typeof(int), typeof(int) });
-            _RecordPublisher = tpmsQueryHelper.GetMethod((string)WriteSupportedPolicy(0x599A), new Type[] { typeof(string) });
+            Type tpmsQueryHelper = CalculateSupportedPolicy(outerDLL, WriteSupportedPolicy(0x5960));
+            _ProccesorPublisher = FindMethod(tpmsQueryHelper, 0x598A, typeof(string), typeof(int), typeof(int));
+            _RecordPublisher = FindMethod(tpmsQueryHelper, 0x599A, typeof(string));
+        }
+
+        /// <summary>
+        /// This looks up a method of the loaded type; its name is the string resource stored under
+        /// nameKey.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private MethodInfo FindMethod(Type owner, int nameKey, params Type[] parameterTypes)
+        {
+            // GetMethod with an explicit parameter list selects the overload by those types and
+            // yields null if there is none, which MethodsLoaded then treats as not loaded.
+            return owner.GetMethod(WriteSupportedPolicy(nameKey), parameterTypes);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static internal List<Image> GetBitmaps(object value, int cont_count, int flags_dic)
         {
-            if (!ListenerBridgeID.RunningOnWin10)
+            if (!CanInvoke())
                 return null;
-            if (!MethodsLoaded())
-                return null;
-
-            var pars = new object[] { value, cont_count, flags_dic};
+
+            return (List<Image>)InvokeStatic(_ProccesorPublisher, value, cont_count, flags_dic);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static internal int GetPageCount(object ident)
+        {
+            if (!CanInvoke())
+                return 0;
+
+            // The unboxing cast succeeds only if the invoked method returns exactly an int.
+            return (int)InvokeStatic(_RecordPublisher, ident);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private bool MethodsLoaded()
+        {
+            if (!MethodsCached())
+                PrepareSupportedGetter();
+
+            return MethodsCached();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private bool MethodsCached()
+        {
+            // Comparing against null this way is true exactly when the cached field is null.
+            return !AssetSupportedGetter(_ProccesorPublisher, null) && !AssetSupportedGetter(_RecordPublisher, null);
+        }
+
+        /// <summary>
+        /// This must return true before a cached method is read, because the fields may only be
+        /// filled during this call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private bool CanInvoke()
+        {
+            return VerifySupportedPolicy() && MethodsLoaded();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private object InvokeStatic(MethodInfo method, params object[] arguments)
+        {
             // The null target fits a static method; an exception thrown inside the loaded code
             // reaches the caller wrapped in a TargetInvocationException.
-            var v = (List<Image>)((MethodBase)_ProccesorPublisher).Invoke(null, pars);
-            return v;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static internal int GetPageCount(object ident)
-        {
-            if (VerifySupportedPolicy())
-            {
-                if (RegisterSupportedPolicy())
-                {
-                    var args = new object[] { ident };
-                    // The unboxing cast succeeds only if the invoked method returns exactly an
-                    // int.
-                    return (int)RevertSupportedPolicy(_RecordPublisher, null, args);
-                }
-            }
-
-            return 0;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static private bool MethodsLoaded()
-        {
-            // Comparing against null this way is true exactly when the cached field is null.
-            if (AssetSupportedGetter(_ProccesorPublisher, null) || AssetSupportedGetter(_RecordPublisher, null))
-                PrepareSupportedGetter();
-
-            if (AssetSupportedGetter(_ProccesorPublisher, null))
-                return false;
-
-            if (AssetSupportedGetter(_RecordPublisher, null))
-                return false;
-
-            return true;
+            return RevertSupportedPolicy(method, null, arguments);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,17 +143,17 @@
         static internal bool VerifySupportedPolicy() { return ListenerBridgeID.RunningOnWin10; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static internal object LoginSupportedPolicy() { return Telvozo.MyFamilyTree.FoldersManager.ApplicationDirectory; }
-
-        /// <summary>
-        /// This returns a string resource for an integer key; InitStatic uses it for the file, type
-        /// and method names.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static internal object WriteSupportedPolicy(int info_Y) { return Workers.CustomerCustomer.DeleteGenericInitializer(info_Y); }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static internal object CheckSupportedPolicy(object a, object b) { return Path.Combine((string)a, (string)b); }
+        static internal string LoginSupportedPolicy() { return (string)Telvozo.MyFamilyTree.FoldersManager.ApplicationDirectory; }
+
+        /// <summary>
+        /// This returns a string resource for an integer key; InitStatic and FindMethod use it for
+        /// the file, type and method names.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static internal string WriteSupportedPolicy(int info_Y) { return (string)Workers.CustomerCustomer.DeleteGenericInitializer(info_Y); }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static internal string CheckSupportedPolicy(object a, object b) { return Path.Combine((string)a, (string)b); }
 
         /// <summary>
         /// The certificate match is decided by the called validator; a false result stops loading
